If saving accounts fails partway, for example because the service refuses the second of two new accounts or the final update call fails, the accounts already created stay marked as new in the caller's data. Saving again then creates those accounts on the service a second time. A retry after a partial failure should send only what the service has not yet taken.

UpdateAccounts works in two steps. It walks the rows of the "account" table that are in the Added state and calls CreateAccount for each one. It then collects the Modified and Deleted rows with ds.GetChanges and sends them through the service's UpdateAccounts. The whole DataSet is marked as accepted only at the very end, with ds.AcceptChanges(). Call maps the failures of a call to exceptions such as DormevoLicenseException, DBConcurrencyViolation, UrlInvalidException or SoapException, so any call can abort the method partway. When that happens, every account created before the failure has already been stored on the service, but its row is still Added in the caller's DataSet.

Take a DataSet with two added rows, A and B, and one modified row, C. Suppose CreateAccount for B throws. Today, A exists on the service while A, B and C all keep their pending states. A caller that fixes the cause and saves again runs the loop over A and B, so a second account A is created. The same happens when both creations succeed and only the later UpdateAccounts call throws: both accounts are created twice on retry. With the fix, A is accepted as soon as its CreateAccount returns. The retry then creates only B and sends C, and no duplicate appears.

The fix is to accept each added row right after the service has created it, by calling AcceptChanges on that row inside the loop. The row becomes Unchanged, so the later GetChanges with Modified | Deleted still leaves it out, exactly as before. The final ds.AcceptChanges() stays, so a fully successful save ends in the same state as today. I considered wrapping the loop in try/catch and rolling back, but this method makes no call that undoes a created account, so rolling back the local state would only guarantee the duplicate. Marking each step as done the moment it is done is the only ordering that matches what the service holds. Select returns an array, so accepting a row while iterating does not disturb the enumeration. If the row has no pending change other than its addition, accepting it touches nothing else.

For the edge cases: if the first CreateAccount fails, nothing is accepted and behaviour is unchanged. If everything succeeds, the result equals today's result. A failure in the Modified/Deleted step now leaves only those rows pending, which is correct because that call is a single unit. The exceptions that escape are the same ones Call throws today. The summary comment has to say that added rows are accepted one by one, because a caller handling the exception now sees a partly accepted DataSet.

A test should add two account rows, make the service refuse the second one (an invalid key is an easy way to force a fault), catch the exception, and check that the first row's RowState is Unchanged and the second is still Added. A retry should then leave exactly one account with the first name on the service.

@@ -88,7 +88,10 @@
 
 		/// <summary>
 		/// The service refuses added account rows in UpdateAccounts, so each added row is created
-		/// through CreateAccount and the other changes go through UpdateAccounts.
+		/// through CreateAccount and the other changes go through UpdateAccounts. Each added row is
+		/// accepted as soon as the service has created it, so that when a later call fails, the rows
+		/// still pending are exactly those the service has not taken, and calling again creates no
+		/// account twice.
 		/// </summary>
 		public void UpdateAccounts(DataSet ds)
 		{
@@ -97,6 +100,8 @@
 				DateTime expiration = row["expiration"] is DateTime ? (DateTime)row["expiration"] : DateTime.MaxValue.Date;
 				Call(service => service.CreateAccount(CreateKey(), row["name"] as string, row["password"] as string, row["email"] as string ?? "",
 					row["config_xml"] as string ?? "", expiration, row["notes"] as string ?? ""));
+				// The account now exists on the service; a retry must not create it again.
+				row.AcceptChanges();
 			}
 			DataSet changes = ds.GetChanges(DataRowState.Modified | DataRowState.Deleted);
 			if (changes != null)
